Whether a pedal's brake variant, brake type, LED layout or ABS capability counts as overridden is decided twice in the overrides container: once when asking if the pedal has any overrides, and again, with the comparisons inverted, when filling gaps from the detected layout. The two lists can drift apart, and then a pedal could report an override that is also overwritten. Please have each value's rule stated once and used by both. Results, public members and the text output must stay the same. The comments should also say how the override check behaves after filling, and where throttle and clutch come from.

The container answers one question in two places. PedalHasOverrides compares BrakeVariant, BrakeType and LedLayout against their undefined members with !=, and adds the ABS flag. SetNonOverriddenValues makes the same three comparisons with == and negates the same flag. Nothing ties the two lists together. If someone changes what "not overridden" means for one value, or adds a fifth overridable value, they must remember both methods and invert the condition correctly in one of them. A slip would compile and give a pedal that claims an override while its value is replaced by the detected one, or the reverse.

I want one private predicate per value, so that both methods read as a list of the same names. For the three enum values the predicate is computed from the field itself, because the undefined member already carries the information. ABS is different: AbsCapable is a bool and has no third state, so its answer has to be stored when the overrides are read. That is what absCapableOverridden does today. I turn it into a private auto-property with the same name pattern as the other three, which touches its assignment, its use in the text output and both methods. Its stored meaning does not change.

I considered storing all four answers as flags in SetValuesFromOverrides. That looks tidier, but it changes behaviour. The enum fields are public, so code that assigns BrakeType directly is currently noticed by PedalHasOverrides, and a stored flag would miss it. A filled container would also start answering differently from today. A generic helper taking the value, its undefined member and the detected value would shorten the filling, but it would not serve the yes-or-no check and would still leave the undefined members named in two places. Computed predicates keep the present semantics exactly.

Take overrides where only the brake type is set, to hydraulic, with the ABS override marker at 0 and the ABS value at 1. Under the present lines AbsCapable becomes false because the flag is false, and PedalHasOverrides returns true through the brake type. Filling from a layout with the Default brake variant, full LEDs and ABS true keeps the hydraulic type and takes the other three. Under the new lines the brake type predicate is true and the other three are false, so the check returns true and the filling assigns the same three values.

Now take overrides with nothing set. PedalHasOverrides returns false both before and after my change. After filling from that same layout it returns true in both versions, since the brake variant is no longer undefined. That is surprising given a summary that promises overrides on the device, so I describe it in the comment and leave the result alone. ABS does not join in: filling AbsCapable never sets its flag. SimSportsPedal calls SetNonOverriddenValues on ActualMechLayout and keeps a separate MechOverridesContainer, so the unfilled container is probably the one that gets asked, but I leave any caller that does otherwise with the answer it gets now.

ThrottleVariant and ClutchVariant are assigned from the layout without any condition, and they do not appear in the override check. I keep that and say so in the summary of the filling method, so nobody reads the missing predicates as an oversight. The predicates are private, so the public surface is unchanged. The one thing I still have to check is how the copy behind ActualMechLayout is made: a memberwise clone carries an auto-property's backing field just as it carries the present field, but a copy that looks the private field up by name would need adjusting.

A test should pin the agreement between the two methods. For each of the four values, override only that one, expect PedalHasOverrides to be true, then fill from a layout that differs everywhere and expect only that value to survive. ABS deserves a case overridden to false against a detected true, because there the value alone cannot show the override. An empty set should report false and take everything from the layout, and the ToString text should still end with the same overridden True or False.

@@ -19,40 +19,48 @@
         public bool AbsCapable;
         public bool overridesLoaded;
 
-        private bool absCapableOverridden;
+        // Whether each value is overridden on the device. The enum values are not overridden while
+        // they hold their undefined member; ABS has no such member, so its answer is stored when the
+        // overrides are read.
+        private bool BrakeVariantOverridden => BrakeVariant != PedalBrakeVariant.Undefined;
+        private bool BrakeTypeOverridden => BrakeType != PedalBrakeType.BrakeTypeUndefined;
+        private bool LedLayoutOverridden => LedLayout != PedalLedLayoutType.LedLayoutUndefined;
+        private bool AbsCapableOverridden { get; set; }
 
         public void SetValuesFromOverrides(PedalMechOverrides overrides)
         {
             BrakeVariant = (PedalBrakeVariant)overrides.BrakeVariant;
-            absCapableOverridden = overrides.AbsCapableOverridden != 0;
-            AbsCapable = absCapableOverridden && overrides.AbsCapable != 0;
+            AbsCapableOverridden = overrides.AbsCapableOverridden != 0;
+            AbsCapable = AbsCapableOverridden && overrides.AbsCapable != 0;
             BrakeType = (PedalBrakeType)overrides.BrakeType;
             LedLayout = (PedalLedLayoutType)overrides.LedLayout;
         }
 
         /// <summary>
-        /// True when any mechanical value is overridden on the device.
+        /// True when any mechanical value is overridden on the device. Brake and LED values that
+        /// SetNonOverriddenValues has filled in count as overridden too, so ask before calling it.
         /// </summary>
         public bool PedalHasOverrides()
         {
-            return BrakeVariant != PedalBrakeVariant.Undefined
-                   || BrakeType != PedalBrakeType.BrakeTypeUndefined
-                   || LedLayout != PedalLedLayoutType.LedLayoutUndefined
-                   || absCapableOverridden;
+            return BrakeVariantOverridden
+                   || BrakeTypeOverridden
+                   || LedLayoutOverridden
+                   || AbsCapableOverridden;
         }
 
         /// <summary>
-        /// Fills every value that is not overridden from the detected layout.
+        /// Fills every value that is not overridden from the detected layout. The throttle and
+        /// clutch variants have no override and are always taken from it.
         /// </summary>
         public void SetNonOverriddenValues(PedalMechLayoutContainer layout)
         {
-            if (BrakeVariant == PedalBrakeVariant.Undefined)
+            if (!BrakeVariantOverridden)
                 BrakeVariant = layout.BrakeVariant;
-            if (BrakeType == PedalBrakeType.BrakeTypeUndefined)
+            if (!BrakeTypeOverridden)
                 BrakeType = layout.BrakeType;
-            if (LedLayout == PedalLedLayoutType.LedLayoutUndefined)
+            if (!LedLayoutOverridden)
                 LedLayout = layout.LedLayout;
-            if (!absCapableOverridden)
+            if (!AbsCapableOverridden)
                 AbsCapable = layout.AbsCapable;
             ThrottleVariant = layout.ThrottleVariant;
             ClutchVariant = layout.ClutchVariant;
@@ -60,7 +68,7 @@
 
         public override string ToString()
         {
-            return $"HwId {HwIdActual} | Brake {BrakeType} {BrakeVariant} | Throttle {ThrottleVariant} | Clutch {ClutchVariant} | Leds {LedLayout} | ABS {AbsCapable} (overridden {absCapableOverridden})";
+            return $"HwId {HwIdActual} | Brake {BrakeType} {BrakeVariant} | Throttle {ThrottleVariant} | Clutch {ClutchVariant} | Leds {LedLayout} | ABS {AbsCapable} (overridden {AbsCapableOverridden})";
         }
     }
 }
